The client for the software-update service can only move one chunk of a file per call. Anyone who wants a whole assembly file must keep the offset, advance it by what really came back, stop at the file size, and on upload cut the data and flag the final chunk. A slip there gives a truncated or corrupt file. Let callers download a whole file into a stream and upload a whole stream with one call each, choosing the chunk length. They still interpret service results and compute checksums themselves. Transfers that cannot proceed correctly must fail. Existing calls keep working unchanged.

Both chunk operations are plain forwards today. DownloadFileChunkAsync hands the session id, file id, offset and chunkLength straight to base.Channel and returns the task, and UploadFileChunkAsync does the same with offset, lastChunk, chunkData and chunkChecksum. The header comment says outright that chunked transfer state lives with the caller. That is a fair description of a thin proxy, but it also means the class offers half of what a file transfer needs.

The missing half is small but easy to get wrong. The comment on the download method warns that nothing clamps the request to the file size and that the offset must move by the length actually returned. The comment on the upload method says that lastChunk is how the caller marks the end. Each of those sentences is a rule that every caller has to turn into a loop, and a loop that breaks one of them produces a damaged file, possibly without any exception.

Take a file of 10 bytes read with a chunkLength of 4. Under the present lines a caller makes three calls, and a simple loop asks for offset 0, 4 and 8 with length 4 each time, so the third request reaches past the end. If the first answer happens to hold only 3 bytes and the caller adds 4 anyway, the byte at position 3 is never fetched and everything after it lands one place too early.

With a whole-file download in the class, the same input gives requests of 4 bytes at offset 0, 4 bytes at offset 4 and 2 bytes at offset 8. If the first answer has 3 bytes, the next requests are 4 bytes at offset 3 and 3 bytes at offset 7, provided the second answer is full. The offset always follows the data written, and the requested length is the smaller of chunkLength and what remains of fileSize.

I make fileSize a parameter instead of reading until an empty chunk arrives. How the service answers a request that starts exactly at the end of the file is something I would have to check, and it may well be an error. Knowing the size avoids asking that question at all. It also lets me tell a finished download from one that stopped early, which an empty chunk alone cannot do.

I do not want to guess how the result objects carry their bytes or report a failure. So the download takes a readChunk function that turns a wsDownloadFileChunkResult into a byte array, and the upload takes a checkResult action for each wsUploadFileChunkResult. The caller throws from either one when the service reports a problem, and the exception ends the transfer through the returned task. The checksum is handled in the same spirit: computeChecksum receives the exact bytes of a chunk and returns the string to send, so no algorithm is fixed here.

A download answer that is null, empty, or longer than the requested length is treated as an error, and an IOException is thrown before those bytes are written. An empty answer would otherwise make the loop ask for the same offset forever, and an oversized one would push the target beyond the expected size. A short answer is fine, since the next request simply continues from there. A fileSize of 0 means no request at all and an untouched target, which is the right result for an empty file.

On the upload side the hard part is knowing which chunk is the last. Using the stream's Length would work for files but not for streams that cannot seek. I read one chunk ahead instead: the current chunk is last exactly when the following read yields nothing. This costs a second buffer of chunkLength bytes, which is acceptable because the caller chooses that number.

For 10 bytes and a chunkLength of 4, the upload sends offsets 0, 4 and 8 with 4, 4 and 2 bytes, and lastChunk is false, false and true. For 8 bytes it sends offsets 0 and 4, with true on the second, so there is no stray empty chunk at the end. An empty stream sends a single empty chunk at offset 0 with lastChunk set, because otherwise the service would never see the end mark. Whether the service accepts an empty chunk has to be checked.

Stream.ReadAsync may return fewer bytes than asked for well before the end, so a single read cannot stand for a chunk. A small private helper keeps reading until the buffer is full or a read returns 0, then shrinks the array if it is only partly filled. Each chunk therefore has the chosen length except possibly the final one, and the checksum function never sees padding bytes.

A chunkLength below 1 needs a guard in both methods. On download it would ask for nothing or for a negative length. On upload a value of 0 would be worse: the helper would return an empty array at once, and the loop would announce an empty chunk as the last one, so a full stream would look like an empty file. Both methods throw ArgumentOutOfRangeException, which arrives through the task as they are async.

The alternative would be to put these operations into SiISoftwareUpdateAsync. I leave the contract alone, because it describes what the remote service exposes, and these loops are only client-side sequences of existing operations. The consequence is that a caller needs a variable of the proxy type. The client factory creates this proxy by naming both the class and the interface as type arguments; if it returns the interface, which still has to be checked, callers there need a cast. The constructors and existing signatures stay put, so that factory call and the configuration code that compares against this type are unaffected.

The awaits use ConfigureAwait(false), as nothing in the loops depends on a particular thread and a caller that blocks on the task should not deadlock because of them. It follows that the supplied functions may run on another thread, so they should not touch a user interface directly. Chunks go strictly one after another, since each offset depends on the previous one. After a failure the target keeps what was already written; cleaning it up is left to the caller, who owns the stream.

Several comments become wrong and need to change with the code: the header's claim that each method only forwards, the class summary's suggestion that every operation comes from the contract, and the notes on the two chunk methods. Tests should record the chunk calls behind a fake endpoint and pin the offset, length and flag sequences for 10 and 8 bytes at length 4. They should also cover a short download answer, an empty one that must fail, an empty upload stream, a source that hands out one byte per read, and a chunkLength of 0.

@@ -1,16 +1,17 @@
 /*
  * Forwards software-update operations to a remote WCF service: chunked file download and upload,
- * assembly file registration, application lists and portal client assembly records. Each method
- * passes its arguments unchanged and in order to base.Channel and returns the channel's task
- * unawaited. Chunked transfer state lives with the caller, since the proxy keeps no offsets or
- * buffers of its own and only sends the offset, length, data and flags it is given per call. The
- * constructors only decide how ClientBase finds the endpoint.
+ * assembly file registration, application lists and portal client assembly records. Each contract
+ * method passes its arguments unchanged and in order to base.Channel and returns the channel's task
+ * unawaited. DownloadFileAsync and UploadFileAsync are built on the chunk methods and move a whole
+ * file; their offsets and buffers live only as long as the call, so the proxy itself still holds no
+ * transfer state. The constructors only decide how ClientBase finds the endpoint.
  */
 namespace Evvovik.DentalPortal.Server.WebService.SoapService.AsyncServiceProxy
 {
     /// <summary>
     /// ClientBase's type argument and the implemented interface are the same contract, which is
-    /// what gives base.Channel these operations.
+    /// what gives base.Channel these operations. The whole-file methods are not in the contract and
+    /// need a reference of this type.
     /// </summary>
     public class SiISoftwareUpdateAsyncServiceProxy : System.ServiceModel.ClientBase<SiISoftwareUpdateAsync>, SiISoftwareUpdateAsync
     {
@@ -46,12 +47,40 @@
 
         /// <summary>
         /// Offset and chunkLength are sent as given and nothing here clamps them to the file size,
-        /// so a caller reading a whole file must advance offset by the length actually returned on
-        /// each call.
+        /// so a caller reading chunk by chunk must advance offset by the length actually returned
+        /// on each call. DownloadFileAsync does this for a whole file.
         /// </summary>
         public System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsDownloadFileChunkResult> DownloadFileChunkAsync(System.Guid sessionId, System.Guid assemblyFileId, long offset, long chunkLength)
         {
             return base.Channel.DownloadFileChunkAsync(sessionId, assemblyFileId, offset, chunkLength);
+        }
+
+        /// <summary>
+        /// Writes a whole file to target, asking for at most chunkLength bytes per call and never
+        /// past fileSize. readChunk takes the bytes out of each result and should throw if the
+        /// result reports a failure; target then keeps what was written before.
+        /// </summary>
+        public async System.Threading.Tasks.Task DownloadFileAsync(System.Guid sessionId, System.Guid assemblyFileId, long fileSize, long chunkLength, System.Func<Evvovik.DentalPortal.Server.Interface.wsDownloadFileChunkResult, byte[]> readChunk, System.IO.Stream target)
+        {
+            if (chunkLength < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("chunkLength");
+            }
+
+            long offset = 0;
+            while (offset < fileSize)
+            {
+                long requested = System.Math.Min(chunkLength, fileSize - offset);
+                var result = await DownloadFileChunkAsync(sessionId, assemblyFileId, offset, requested).ConfigureAwait(false);
+                byte[] data = readChunk(result);
+                if (data == null || data.Length == 0 || data.Length > requested)
+                {
+                    throw new System.IO.IOException("Unexpected chunk length at offset " + offset + ".");
+                }
+
+                await target.WriteAsync(data, 0, data.Length).ConfigureAwait(false);
+                offset += data.Length;
+            }
         }
 
         /// <summary>
@@ -80,12 +109,39 @@
 
         /// <summary>
         /// Each chunk carries its own offset, data and checksum, and lastChunk is how the caller
-        /// marks the end; the proxy sends one chunk per call and does not split, order or check
-        /// them.
+        /// marks the end; this method sends one chunk per call and does not split, order or check
+        /// them. UploadFileAsync splits a whole stream.
         /// </summary>
         public System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsUploadFileChunkResult> UploadFileChunkAsync(System.Guid sessionId, System.Guid fileId, long offset, bool lastChunk, byte[] chunkData, string chunkChecksum)
         {
             return base.Channel.UploadFileChunkAsync(sessionId, fileId, offset, lastChunk, chunkData, chunkChecksum);
+        }
+
+        /// <summary>
+        /// Sends source from its current position to its end in chunks of chunkLength bytes, the
+        /// last one possibly shorter. An empty source is sent as one empty last chunk. checkResult
+        /// sees every result and should throw to stop the upload.
+        /// </summary>
+        public async System.Threading.Tasks.Task UploadFileAsync(System.Guid sessionId, System.Guid fileId, System.IO.Stream source, int chunkLength, System.Func<byte[], string> computeChecksum, System.Action<Evvovik.DentalPortal.Server.Interface.wsUploadFileChunkResult> checkResult)
+        {
+            if (chunkLength < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("chunkLength");
+            }
+
+            long offset = 0;
+            bool lastChunk;
+            byte[] chunk = await ReadChunkAsync(source, chunkLength).ConfigureAwait(false);
+            do
+            {
+                byte[] nextChunk = await ReadChunkAsync(source, chunkLength).ConfigureAwait(false);
+                lastChunk = nextChunk.Length == 0;
+                var result = await UploadFileChunkAsync(sessionId, fileId, offset, lastChunk, chunk, computeChecksum(chunk)).ConfigureAwait(false);
+                checkResult(result);
+                offset += chunk.Length;
+                chunk = nextChunk;
+            }
+            while (!lastChunk);
         }
 
         /// <summary>
@@ -136,5 +192,25 @@
         {
             return base.Channel.UpdatePortalClientAssemblyAsync(sessionId, portalClientAssembly);
         }
+
+        /// <summary>
+        /// A single read may return less than asked for, so this reads on until the chunk is full
+        /// or the stream ends. The result is empty only at the end of the stream.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<byte[]> ReadChunkAsync(System.IO.Stream source, int chunkLength)
+        {
+            byte[] buffer = new byte[chunkLength];
+            int filled = 0;
+            int read;
+            do
+            {
+                read = await source.ReadAsync(buffer, filled, chunkLength - filled).ConfigureAwait(false);
+                filled += read;
+            }
+            while (read > 0 && filled < chunkLength);
+
+            System.Array.Resize(ref buffer, filled);
+            return buffer;
+        }
     }
 }
